The order and alarm tabs show their results with no indication of the period they cover. The page already has fields for the statistics period and its unit, but nothing ever fills them. The search window is worked out in three separate places that have drifted apart. With a custom range, a start date later than the end date produces a backwards window for both the search and the order number list.

Every search should report how many days, or months for a yearly view, its statistics cover. Both tabs and the order number picker should use one window definition. A reversed custom pair should be treated as the same span picked the right way round.

Today `OnSearch` builds its time window twice. The order tab has a switch over `SelectedTimeRange` that sets `RangeStartTime` and `RangeEndTime`, and the alarm tab has a second switch that repeats it line for line. The only difference is the comments. `UpdateComboxOrderNumberSource` has a third, partial version for `Custom`, which passes `StartDate ?? DateTime.Today` and the midnight after the end day to `GetOrderNumbersBetween`. Each new range or rule has to be changed in all three places, and they already differ in form: two use an inclusive last second and one uses an exclusive midnight.

The `StatisticsPeriod` and `StatisticsTimeUnit` properties exist and raise change notifications, but no code assigns them. A user looking at the totals in `OrderStatistics` or at the alarm list cannot see whether the figures cover a day, a week or a year, or how many days a custom span contained. The data to compute this is already there at the point where each window is built. It is never turned into the period the page was meant to show.

For `Custom`, the start is simply `StartDate` and the end is the last second of `EndDate`. No check relates the two. If a user picks a start of 10 May and an end of 5 May, `OnSearch` asks the repository for 10 May 00:00 to 5 May 23:59:59. `UpdateComboxOrderNumberSource` asks for 10 May to 6 May 00:00. Both windows run backwards, so the order number list, the chart and the alarm list are most likely empty, and nothing tells the user why. The date pickers are independent, so this is easy to reach.

I want one private method that turns a `TimeRange` into an inclusive window. It will keep the existing Today, ThisWeek, ThisMonth and ThisYear rules exactly, including the Sunday-based week start. For `Custom` it will order the two dates before building the window. It returns whether a window exists. For `None` it returns false and leaves both ends at `DateTime.Now`, which is what both switches do today for `None`.

For any other enum value it returns true with both ends at the current instant. That matches the order tab's current `SelectedTimeRange != TimeRange.None` test, so the order tab can use the return value directly as its condition without changing which values reach the charting code.

The alarm tab calls the same method and keeps querying `GetAlarmsBetween` with whatever the method leaves in the out parameters, `Now` to `Now` for `None`, exactly as before. The order number list's `Custom` case also calls it and passes the inclusive end plus one second. For a correctly ordered pair that is the same midnight after the end day that it passes today, so the repository sees an unchanged argument. Only the reversed case differs.

I considered keeping the three switches and just adding a swap to each `Custom` case. That would fix the backwards window but leave three copies to maintain. It would also spread the period calculation across the same three places. Since the window is the single input both to the repository calls and to the period shown, one definition is the honest fix.

When swapping, I compare `.Date` values so that a time component on either picker value cannot cause a swap within the same day. The start keeps whatever value the earlier pick carried, as `StartDate` does today. The end is still widened to the last second of its day.

For the period itself, I add two small counters. One counts the calendar days a window touches, both ends included. The other counts the calendar months. Both clamp at zero so an odd window never shows a negative count.

The order tab collects the period in locals next to `orderStatistics` and assigns `StatisticsPeriod` and `StatisticsTimeUnit` together with `OrderStatistics`, so the three always describe the same search. The yearly branch reports months, matching its monthly buckets. The daily branch reports days. A found order reports the days from `CreatedDate_` to `FinishDate_`. An unknown order number, or no order number with `None`, leaves the statistics at their defaults, so the period becomes 0 with no unit. The chart still keeps the previous drawing, as the existing comments say, and I leave that alone.

The alarm tab sets the period directly after loading the alarms. With no window it uses 0 and no unit. For ThisYear it reports months, to match the order tab's wording for the same range, and otherwise days. The alarm branch of `OnReset` switches to `None` and loads the 30 most recent alarms without calling `OnSearch`, so it has to clear the period itself. Otherwise the page would keep showing the span of a search whose results were just replaced. The order branch of `OnReset` ends in `OnSearch`, which now sets the period, so it needs nothing extra.

The unit strings are "天" and "月", held in two constants beside the new methods. That keeps them in one place, in the same language as the existing axis names "日期" and "月份". The file header, the doc comment on `StatisticsPeriod` and the `Custom` comment in the order number list need updating to describe the new behaviour. The comments that explained the removed switches move into the shared method so they stay true.

Some examples. With ThisMonth selected in a leap-year February, the window is 1 February 00:00 to 29 February 23:59:59. Today that produces the same queries and a blank period. Afterwards it produces the same queries and a period of 29 天. With Custom from 1 May to 5 May, the queries are unchanged and the period is 5 天. With Custom from 10 May to 5 May, today's order tab queries 10 May 00:00 to 5 May 23:59:59. Afterwards it queries 5 May 00:00 to 10 May 23:59:59, shows 6 天, and the order number list receives 5 May to 11 May 00:00. ThisYear reports 12 月 on both tabs. An unfinished order created on 3 May reports 1 天, because `FinishDate_` falls back to the creation date.

A test should check the following. Every non-custom range produces exactly the windows the old switches did. An ordered custom pair yields unchanged repository arguments on both tabs and in the order number list. A reversed pair yields the swapped window. `None` on the alarm tab still queries `Now` to `Now` and reports 0. The period and unit match the branch taken, including months for ThisYear and 0 with no unit for an unknown order number. Resetting the alarm tab clears the period.

@@ -3,8 +3,10 @@
  * production bar chart, and tab 1 lists alarms. The selected time range, the custom start and end
  * dates and the order number are the shared inputs. Choosing a range reloads the order number
  * list, and setting both dates switches the range to Custom. OnSearch turns those inputs into a
- * time window, asks OrderRepository for counts, statistics or alarms, and rebuilds either Series2,
- * XAxisLabels and XAxis2 or RecentAlarms. OnReset restores the current tab's defaults, and
+ * time window (shared by both tabs and the order number list, with a reversed custom pair put in
+ * order), asks OrderRepository for counts, statistics or alarms, rebuilds either Series2,
+ * XAxisLabels and XAxis2 or RecentAlarms, and reports the covered span through StatisticsPeriod
+ * and StatisticsTimeUnit. OnReset restores the current tab's defaults, and
  * OnNavigatedTo reloads the recent alarms, this month's order numbers and the device time pie on
  * every navigation to the page.
  */
@@ -270,6 +272,9 @@
                 // None matches the fixed 30-entry recent alarm query made just below, not a
                 // date window.
                 SelectedTimeRange = TimeRange.None;
+                // The recent list covers no date window, so no period is reported for it.
+                StatisticsPeriod = 0;
+                StatisticsTimeUnit = null;
                 // Loads the 30 most recent alarms, the same list OnNavigatedTo shows, instead of
                 // running a ranged alarm search.
                 List<AlarmParameter> alarmParameters = _orderRepository.GetRecentAlarmParameters(30);
@@ -363,6 +368,8 @@
 
         /// <summary>
         /// 统计周期
+        /// Set by every search: the number of days, or months for ThisYear, that the shown results
+        /// cover. It is 0 when the search had no window or found no order.
         /// </summary>
         public int StatisticsPeriod
         {
@@ -545,6 +552,84 @@
         /// </summary>
         public string[] stateNames;
         SKColor[] stateColors;
+
+        /// <summary>
+        /// 统计周期单位：天
+        /// </summary>
+        private const string DayUnit = "天";
+
+        /// <summary>
+        /// 统计周期单位：月
+        /// </summary>
+        private const string MonthUnit = "月";
+
+        /// <summary>
+        /// Turns a range into the inclusive search window shared by both tabs and the order number
+        /// list. Each end is one second before the next period begins. Returns false for None,
+        /// which leaves both ends at the current instant.
+        /// </summary>
+        private bool TryGetTimeWindow(TimeRange range, out DateTime rangeStartTime, out DateTime rangeEndTime)
+        {
+            rangeStartTime = DateTime.Now; //范围开始时间
+            rangeEndTime = DateTime.Now;  //范围结束时间
+            switch (range)
+            {
+                case TimeRange.Today:
+                    rangeStartTime = DateTime.Today;
+                    rangeEndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    break;
+                case TimeRange.ThisWeek:
+                    // DayOfWeek counts Sunday as 0, so weeks start on Sunday. On a Wednesday (3)
+                    // the range runs from the Sunday three days back at 00:00 to Saturday 23:59:59.
+                    rangeStartTime = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                    rangeEndTime = rangeStartTime.AddDays(7).AddSeconds(-1);
+                    break;
+                case TimeRange.ThisMonth:
+                    rangeStartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    // Adding one month and subtracting one second gives the last second of the
+                    // month whatever its length; 1 February gives 28 or 29 February 23:59:59.
+                    rangeEndTime = rangeStartTime.AddMonths(1).AddSeconds(-1);
+                    break;
+                case TimeRange.ThisYear:
+                    rangeStartTime = new DateTime(DateTime.Today.Year, 1, 1);
+                    rangeEndTime = rangeStartTime.AddYears(1).AddSeconds(-1);
+                    break;
+                case TimeRange.Custom:
+                    // Missing dates default to today. A start picked after the end is swapped with
+                    // it, so the window never runs backwards.
+                    DateTime firstDate = StartDate ?? DateTime.Today;
+                    DateTime lastDate = EndDate ?? DateTime.Today;
+                    if (firstDate.Date > lastDate.Date)
+                    {
+                        DateTime swap = firstDate;
+                        firstDate = lastDate;
+                        lastDate = swap;
+                    }
+                    rangeStartTime = firstDate;
+                    // The end date is picked as a day, so the range runs to its last second.
+                    rangeEndTime = lastDate.Date.AddDays(1).AddSeconds(-1);
+                    break;
+            }
+            return range != TimeRange.None;
+        }
+
+        /// <summary>
+        /// Counts the calendar days a window touches, both ends included; a window that ends
+        /// before it starts counts as 0.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (int)(end.Date - start.Date).TotalDays + 1);
+        }
+
+        /// <summary>
+        /// Counts the calendar months a window touches, both ends included; a window that ends
+        /// before it starts counts as 0.
+        /// </summary>
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+        }
 
         /// <summary>
         /// 根据时间范围刷新订单号下拉列表
@@ -572,10 +657,11 @@
                     break;
                 case TimeRange.Custom:
                     RecentOrderIDList = new ObservableCollection<string>();
-                    // StartDate defaults to today. The end is the midnight after the end day, so
-                    // an end of 5 May passes 6 May 00:00 and orders from all of 5 May can fall
-                    // inside.
-                    RecentOrderIDList.AddRange(_orderRepository.GetOrderNumbersBetween(StartDate ?? DateTime.Today, (EndDate ?? DateTime.Today).Date.AddDays(1)));
+                    // Uses the same window as OnSearch. One second past its last second is the
+                    // midnight after the end day, so an end of 5 May passes 6 May 00:00 and orders
+                    // from all of 5 May can fall inside.
+                    TryGetTimeWindow(TimeRange.Custom, out DateTime customStart, out DateTime customEnd);
+                    RecentOrderIDList.AddRange(_orderRepository.GetOrderNumbersBetween(customStart, customEnd.AddSeconds(1)));
                     break;
 
             }
@@ -592,6 +678,10 @@
                 // This starts empty and stays empty (all defaults) when the order number is
                 // unknown or the range is None.
                 OrderStatistics orderStatistics = new OrderStatistics();
+                // The period describes the same search as orderStatistics and stays 0 with no
+                // unit whenever the statistics stay at their defaults.
+                int statisticsPeriod = 0;
+                string statisticsTimeUnit = null;
                 if (!string.IsNullOrEmpty(OrderNumber))
                 {
                     // When no order matches, the statistics stay at their defaults, and Series2
@@ -611,6 +701,8 @@
                     {
                         DateTime CreatedDate_ = order.CreatedDate;
                         DateTime FinishDate_ = order.FinishedDate != DateTime.MinValue ? order.FinishedDate : CreatedDate_;
+                        statisticsPeriod = CountDays(CreatedDate_, FinishDate_);
+                        statisticsTimeUnit = DayUnit;
 
                         //获取数据
                         List<OrderDailyCount> dailyCounts_Order = _orderRepository.GetOrderDataForChartByOrderNumber(order.OrderNumber)
@@ -648,47 +740,10 @@
                         };
                     }
                 }
-                else if (SelectedTimeRange != TimeRange.None)
-                {
-
-                    // These start as the current time only as a default; every range except
-                    // None overwrites them below.
-                    DateTime RangeStartTime = DateTime.Now; //范围开始时间
-                    DateTime RangeEndTime = DateTime.Now;  //范围结束时间
-
-
-                    // The window is inclusive, from the first instant to the last second, so each
-                    // end is one second before the next period begins.
-                    switch (SelectedTimeRange)
-                    {
-                        case TimeRange.Today:
-                            RangeStartTime = DateTime.Today;
-                            RangeEndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
-                            break;
-                        case TimeRange.ThisWeek:
-                            // DayOfWeek counts Sunday as 0, so weeks start on Sunday. On a
-                            // Wednesday (3) the range runs from the Sunday three days back at
-                            // 00:00 to Saturday 23:59:59.
-                            RangeStartTime = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
-                            RangeEndTime = RangeStartTime.AddDays(7).AddSeconds(-1);
-                            break;
-                        case TimeRange.ThisMonth:
-                            RangeStartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                            // Adding one month and subtracting one second gives the last second of
-                            // the month whatever its length; 1 February gives 28 or 29 February
-                            // 23:59:59.
-                            RangeEndTime = RangeStartTime.AddMonths(1).AddSeconds(-1);
-                            break;
-                        case TimeRange.ThisYear:
-                            RangeStartTime = new DateTime(DateTime.Today.Year, 1, 1);
-                            RangeEndTime = RangeStartTime.AddYears(1).AddSeconds(-1);
-                            break;
-                        case TimeRange.Custom:
-                            RangeStartTime = StartDate ?? DateTime.Today;
-                            // The end date is picked as a day, so the range runs to its last second.
-                            RangeEndTime = (EndDate ?? DateTime.Today).Date.AddDays(1).AddSeconds(-1);
-                            break;
-                    }
+                else if (TryGetTimeWindow(SelectedTimeRange, out DateTime RangeStartTime, out DateTime RangeEndTime))
+                {
+                    // The window is inclusive, from the first instant to the last second, and is
+                    // the same one the alarm tab and the order number list use.
 
                     // A year is charted in monthly buckets, giving twelve bars instead of one per
                     // day.
@@ -696,6 +751,8 @@
                     {
                         Dictionary<DateTime, Dictionary<string, int>> monthlyCounts = _orderRepository.GetOrderCountByProductAndMonth(RangeStartTime, RangeEndTime);
                         Series2 = _orderRepository.ConvertToMonthlyStackedSeries(monthlyCounts, RangeStartTime, RangeEndTime);
+                        statisticsPeriod = CountMonths(RangeStartTime, RangeEndTime);
+                        statisticsTimeUnit = MonthUnit;
 
 
                         XAxisLabels = _orderRepository.GetAllMonthsBetween(RangeStartTime, RangeEndTime)
@@ -725,6 +782,8 @@
                     {
                         Dictionary<DateTime, Dictionary<string, int>> dailyCounts = _orderRepository.GetOrderCountByDate(RangeStartTime, RangeEndTime);
                         Series2 = _orderRepository.ConvertToStackedSeries(dailyCounts, RangeStartTime, RangeEndTime);
+                        statisticsPeriod = CountDays(RangeStartTime, RangeEndTime);
+                        statisticsTimeUnit = DayUnit;
 
                         XAxisLabels = _orderRepository.GetAllDatesBetween(RangeStartTime, RangeEndTime)
                                .Select(d => d.ToString("MM-dd"))
@@ -759,38 +818,15 @@
                 //得到 已生产  平均节拍时间 机器人平均节拍时间 完成率
 
                 OrderStatistics = orderStatistics;
+                StatisticsPeriod = statisticsPeriod;
+                StatisticsTimeUnit = statisticsTimeUnit;
 
             }
             else if (TabIndex == 1)
             {
-                // Same window rules as the order tab. With None no case matches, so both ends stay
+                // Same window as the order tab. With None there is no window, so both ends stay
                 // at the current instant.
-                DateTime RangeStartTime = DateTime.Now; //范围开始时间
-                DateTime RangeEndTime = DateTime.Now;  //范围结束时间
-                switch (SelectedTimeRange)
-                {
-                    case TimeRange.Today:
-                        RangeStartTime = DateTime.Today;
-                        RangeEndTime = DateTime.Today.AddDays(1).AddSeconds(-1);
-                        break;
-                    case TimeRange.ThisWeek:
-                        RangeStartTime = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
-                        RangeEndTime = RangeStartTime.AddDays(7).AddSeconds(-1);
-                        break;
-                    case TimeRange.ThisMonth:
-                        RangeStartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                        RangeEndTime = RangeStartTime.AddMonths(1).AddSeconds(-1);
-                        break;
-                    case TimeRange.ThisYear:
-                        RangeStartTime = new DateTime(DateTime.Today.Year, 1, 1);
-                        RangeEndTime = RangeStartTime.AddYears(1).AddSeconds(-1);
-                        break;
-                    case TimeRange.Custom:
-                        RangeStartTime = StartDate ?? DateTime.Today;
-                        RangeEndTime = (EndDate ?? DateTime.Today).Date.AddDays(1).AddSeconds(-1);
-                        break;
-                }
-
+                bool hasWindow = TryGetTimeWindow(SelectedTimeRange, out DateTime RangeStartTime, out DateTime RangeEndTime);
 
                 // The alarm list is replaced by a new collection holding only the alarms the
                 // repository returns for the window.
@@ -799,6 +835,23 @@
                 foreach (AlarmParameter alarm in alarmParameters)
                 {
                     RecentAlarms.Add(alarm);
+                }
+
+                // A year is reported in months, as on the order tab; every other window in days.
+                if (!hasWindow)
+                {
+                    StatisticsPeriod = 0;
+                    StatisticsTimeUnit = null;
+                }
+                else if (SelectedTimeRange == TimeRange.ThisYear)
+                {
+                    StatisticsPeriod = CountMonths(RangeStartTime, RangeEndTime);
+                    StatisticsTimeUnit = MonthUnit;
+                }
+                else
+                {
+                    StatisticsPeriod = CountDays(RangeStartTime, RangeEndTime);
+                    StatisticsTimeUnit = DayUnit;
                 }
             }
         }
